A child task that is stopped directly, through Shutdown or Cancel, disappears without its parent hearing about it. OnChildTaskOver is not called, and the parent's SubWorker.Task keeps pointing at the dead child, although a child that ends through Dispose alone does both. A parent waiting on its child can wait forever.

Stopping a child directly should clear the parent's link and call OnChildTaskOver with the parent's task, once the child is torn down and its own locks are free. A parent that is itself closing the child should still not be called back. Ending through Dispose alone stays as it is.

I start from the two ways a child can end. When Dispose runs with a parent worker still set, it finds the parent instance, sets the parent's SubWorker.Task to null and calls OnChildTaskOver with the parent's task. The header says this is how the timer's failure path reports a finished child. That path does everything a parent needs.

Shutdown and Cancel behave differently. Both call Dispose on the parent worker and set the field to null just before calling the instance's own Dispose, so the parent branch in Dispose finds nothing and is skipped. The comment in Shutdown even says so: the parent's link is not cleared and the callback is not made. For a parent whose next step hangs on OnChildTaskOver, a child stopped by a user simply never finishes.

A concrete case: parent P has a SubWorker whose Task is child C, and C's parent worker carries P as its Task and a callback that counts calls. Under the present lines, C.Shutdown() leaves the count at 0 and P.SubWorker.Task still equal to C, whose workers are all gone. Under the new lines the count is 1, the callback's argument is P, and P.SubWorker.Task is null. Cancel gives the same two results when the child agrees to be cancelled.

The simplest repair would be to delete the parent block from Shutdown and Cancel and let Dispose do the reporting. I decide against it, because the same code also runs when P closes C as part of its own stop. P.Shutdown() calls C.Shutdown(), and C would then call back into P while P is halfway through its teardown. A callback that starts a follow-up child would attach new work to a task that is about to be disposed. Today that callback does not happen, and it should stay that way.

So the child has to tell whether it is being stopped by its parent or by someone else. One option is for the parent to drop its link before stopping the child, with the child reading the missing link as the signal. That goes wrong in Cancel, where an exception from the child's Cancel is deliberately not caught. Today such an exception leaves the parent's link in place, and dropping the link early would lose it while the parent keeps running.

I prefer a private boolean on the instance, __ClosingSubTask, which is true only while the instance is inside the call that stops its child. A child whose parent is a TTInstanceImpl can read it, since private members are reachable between instances of one class. Both stop methods reset it in a finally block, so a refused cancel or a thrown exception does not leave the parent marked as closing. I make it volatile because the child may be stopped from another thread than the one stopping the parent.

The limit of this is a parent that implements ITTInstance in some other class. The child cannot ask it whether it is closing, so it clears the link and makes the callback. I accept that: the interface probably has no member that says this, and adding one would force a change on every implementer.

The second question is when to make the callback. The header says Shutdown and Cancel work under the task's locks. If OnChildTaskOver ran inside them, a callback that shuts down the parent would take the parent's locks while holding the child's, whereas a parent stopping its child takes them in the opposite order. Two threads doing this at once could block each other. I therefore collect the delegate and the parent's task under the lock, and make the call after the lock blocks have ended.

That order has a useful side effect. By the time the callback runs, Dispose has finished, so the parent sees a child that is completely over and can start the next one. It also means both values must be read before the parent worker is disposed, because its Dispose probably clears them. ReleaseParent does exactly that: it reads the task and the delegate first, then disposes the worker and returns the delegate, or null if the parent is closing the child.

Making the call outside the locks does not risk a second one. ReleaseParent sets __ParentWorker to null while the task lock is held, so a second caller that gets in later has no parent worker to read from. Dispose, which runs straight after it, skips its parent branch for the same reason. When a cancel is refused, ReleaseParent is never reached, the local delegate stays null and nothing is reported, which is right because the child is still running.

Take the parent-driven case with the same P and C. P.Shutdown() sets the flag and calls C.Shutdown(). C sees the flag on P, discards the delegate and leaves P's link alone, and P then sets its own SubWorker.Task to null as it already does. The count is 0 before and after this work. If C's shutdown throws, the catch still logs the error, and the finally clears the flag before P carries on with its teardown.

Clearing the link and making the guarded call are now needed in both Dispose and the stop methods, so I move each into a small static helper. Dispose keeps its order: link first, then the callback, then disposal of the parent worker. An exception from the callback is still logged with the same text, on this path and now also on the stop paths, so a faulty callback does not make Shutdown or Cancel throw.

One corner deserves a mention. If a child refuses to be cancelled, the parent still disposes itself and the child lives on with its parent worker set. Should that child later be shut down directly, its callback now runs with the finished parent as argument. That matches what Dispose already does for such a child when it ends by itself, so I keep the two consistent and do not invent a separate rule here.

Tests should pin down the direct stop through both Shutdown and Cancel: one callback, the parent as argument, and an empty link. They should also check that stopping the parent gives no callback, that a refused cancel gives none and leaves the link, and that a second Shutdown does not report again. A last one should have the child's Cancel throw out of the parent's Cancel, then shut the child down directly and expect the callback, which proves the flag is reset. Calling Dispose alone should still report once, as today.

@@ -4,7 +4,9 @@
  * drives the check and timeout workers. Shutdown and Cancel stop the task under its locks: they
  * first close any child task and release the parent link, then Dispose tears down every worker in
  * a fixed order. Dispose is also reached from the timer when checks fail or no main worker is set,
- * and it tells a parent task through OnChildTaskOver that this child is over.
+ * and it tells a parent task through OnChildTaskOver that this child is over. Shutdown and Cancel
+ * tell the parent the same once their locks are released, unless the parent itself is closing this
+ * child.
  */
 using System;
 using NLog;
@@ -28,6 +30,10 @@
         private ITTSubWorker __SubWorker = null;
         private ITTSharedWorker __SharedWorker = null;
 
+        // True only while this instance is stopping its own child. The child reads it to know that
+        // the parent needs no notification.
+        private volatile bool __ClosingSubTask = false;
+
         #region ITTInstance 成员
 
         /// <summary>
@@ -129,6 +135,9 @@
         /// </summary>
         public void Shutdown()
         {
+            object parentTask = null;
+            Action<object> onChildTaskOver = null;
+
             // Shutdown does nothing unless a timer and a main worker with a live TaskLock both
             // exist. After a Dispose all three are gone, so a second Shutdown is a no-op.
             if (__TaskTimer != null)
@@ -155,6 +164,7 @@
                                     {
                                         try
                                         {
+                                            __ClosingSubTask = true;
                                             // A failure while shutting down the child is logged,
                                             // so the rest of this task is still torn down.
                                             subTTInstance.Shutdown();
@@ -163,6 +173,10 @@
                                         {
                                             log.Error(ex, "强制关闭子任务时发生错误");
                                         }
+                                        finally
+                                        {
+                                            __ClosingSubTask = false;
+                                        }
                                     }
                                     // The child link is cleared here, so the Dispose below does
                                     // not dispose the sub worker again.
@@ -171,15 +185,10 @@
                                 }
 
                                 //结束父任务
-                                if (__ParentWorker != null)
-                                {
-                                    // The parent worker is disposed and cleared before Dispose, so
-                                    // Dispose's parent branch is skipped on this path. The
-                                    // parent's SubWorker.Task is not cleared and OnChildTaskOver
-                                    // is not called.
-                                    __ParentWorker.Dispose();
-                                    __ParentWorker = null;
-                                }
+                                // The parent worker is released before Dispose, so Dispose's
+                                // parent branch is skipped on this path. The parent is told below,
+                                // after the locks are released.
+                                onChildTaskOver = ReleaseParent(out parentTask);
 
                                 //清理任务
                                 Dispose();
@@ -188,6 +197,8 @@
                     }
                 }
             }
+
+            NotifyChildTaskOver(onChildTaskOver, parentTask);
         }
 
         /// <summary>
@@ -195,6 +206,9 @@
         /// </summary>
         public void Cancel()
         {
+            object parentTask = null;
+            Action<object> onChildTaskOver = null;
+
             // Like Shutdown, Cancel needs a main worker with a live TaskLock, but it does not take
             // the timer lock.
             if (__MainWorker != null)
@@ -221,21 +235,25 @@
                                 ITTInstance subTTInstance = __SubWorker.Task as ITTInstance;
                                 if (subTTInstance != null)
                                 {
-                                    // The child is cancelled, not shut down, so its own OnCancel
-                                    // may refuse. Its link is dropped here either way, and an
-                                    // exception from it is not caught.
-                                    subTTInstance.Cancel();
+                                    try
+                                    {
+                                        __ClosingSubTask = true;
+                                        // The child is cancelled, not shut down, so its own
+                                        // OnCancel may refuse. Its link is dropped here either
+                                        // way, and an exception from it is not caught.
+                                        subTTInstance.Cancel();
+                                    }
+                                    finally
+                                    {
+                                        __ClosingSubTask = false;
+                                    }
                                 }
                                 __SubWorker.Task = null;
                                 __SubWorker = null;
                             }
 
                             //结束父任务
-                            if (__ParentWorker != null)
-                            {
-                                __ParentWorker.Dispose();
-                                __ParentWorker = null;
-                            }
+                            onChildTaskOver = ReleaseParent(out parentTask);
 
                             //清理任务
                             Dispose();
@@ -243,6 +261,78 @@
                     }
                 }
             }
+
+            // After a refused cancel the delegate is still null and nothing is reported.
+            NotifyChildTaskOver(onChildTaskOver, parentTask);
+        }
+
+        #endregion
+
+        #region 父任务的通知
+
+        /// <summary>
+        /// 停止任务时释放父任务，返回释放锁之后需要调用的委托，不需要通知时返回 null。
+        /// </summary>
+        private Action<object> ReleaseParent(out object parentTask)
+        {
+            parentTask = null;
+            if (__ParentWorker == null)
+            {
+                return null;
+            }
+
+            // Both values are read before the parent worker is disposed.
+            parentTask = __ParentWorker.Task;
+            Action<object> onChildTaskOver = __ParentWorker.OnChildTaskOver;
+
+            TTInstanceImpl parentImpl = parentTask as TTInstanceImpl;
+            if (parentImpl != null && parentImpl.__ClosingSubTask)
+            {
+                // The parent is stopping this child itself and clears its own link.
+                onChildTaskOver = null;
+            }
+            else
+            {
+                ClearParentSubLink(parentTask);
+            }
+
+            __ParentWorker.Dispose();
+            __ParentWorker = null;
+            return onChildTaskOver;
+        }
+
+        /// <summary>
+        /// 清除父任务指向子任务的链接。
+        /// </summary>
+        private static void ClearParentSubLink(object parentTask)
+        {
+            ITTInstance parentTTInstance = parentTask as ITTInstance;
+            if (parentTTInstance != null)
+            {
+                ITTSubWorker subTTWorker = parentTTInstance.SubWorker;
+                if (subTTWorker != null)
+                {
+                    subTTWorker.Task = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 调用子任务结束的委托，委托的异常只记录日志。
+        /// </summary>
+        private static void NotifyChildTaskOver(Action<object> onChildTaskOver, object parentTask)
+        {
+            if (onChildTaskOver != null)
+            {
+                try
+                {
+                    onChildTaskOver(parentTask);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "调用子任务结束的委托时发生错误");
+                }
+            }
         }
 
         #endregion
@@ -305,31 +395,12 @@
             {
                 // The parent's sub link is cleared, so the parent no longer reaches this finished
                 // child.
-                ITTInstance parentTTInstance = __ParentWorker.Task as ITTInstance;
-                if (parentTTInstance != null)
-                {
-                    ITTSubWorker subTTWorker = parentTTInstance.SubWorker;
-                    if (subTTWorker != null)
-                    {
-                        subTTWorker.Task = null;
-                    }
-                }
+                ClearParentSubLink(__ParentWorker.Task);
 
                 //调用子任务结束的委托
-                Action<object> onChildTaskOver = __ParentWorker.OnChildTaskOver;
                 // OnChildTaskOver receives the parent's task object, not this instance. Its
                 // exceptions are logged so cleanup continues.
-                if (onChildTaskOver != null)
-                {
-                    try
-                    {
-                        onChildTaskOver(__ParentWorker.Task);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "调用子任务结束的委托时发生错误");
-                    }
-                }
+                NotifyChildTaskOver(__ParentWorker.OnChildTaskOver, __ParentWorker.Task);
 
                 __ParentWorker.Dispose();
                 __ParentWorker = null;
